ExecuteNonQuery takes a timeout argument but ignores it on every path, so a long statement such as a large upgrade batch on SQL Server fails at the default command timeout whatever the caller asks for. Callers should be able to give a timeout in seconds, or 0 for no limit, that SQL Server honours. Passing -1 must keep today's behaviour.

Today ExecuteNonQuery accepts a timeout, but neither delegate it hands to Execute reads it. The SQL Server delegate calls SqlHelper.ExecuteNonQuery with the connection string, and that overload has no way to set a command timeout. The SQL CE delegate builds a command through CreateCommand and runs it with the default as well. The doc comment admits this: -1 "keeps the default command timeout, the only one that SqlHelper offers". So a caller passing 600 today gets the same default timeout as one passing -1, and the parameter is misleading.

SqlHelper cannot take a timeout, so for SQL Server I build the command myself when a timeout is asked for. A private helper creates a SqlConnection and a SqlCommand for query.Sql, sets CommandTimeout, attaches the query's parameters, opens the connection, and runs ExecuteNonQuery. When the timeout is negative I keep the SqlHelper call exactly as it is, so every current caller, all of which pass -1, goes down the unchanged path. I treat every negative value as "default" rather than only -1, because SqlCommand.CommandTimeout throws ArgumentException for negative values, and that exception would escape Execute unwrapped. I leave the SQL CE path alone. SQL CE does not support command timeouts in a useful way, so the doc comment now says the value does not apply there. That makes the comment match the code instead of promising more.

The helper runs inside the onSql delegate, so a SqlException is still turned into SqlHelperException by Execute. That includes the exception SQL Server raises when the timeout expires. A SqlParameter can belong to only one collection at a time. SqlHelper detaches its parameters after use, so I clear command.Parameters in a finally block, and the same ParameterizedQuery can run again. To match what SqlHelper does when it attaches parameters, I turn a null Value on an Input or InputOutput parameter into DBNull.Value. Otherwise a parameter that works through SqlHelper would fail through the new path. CreateCommand already iterates query.Parameters without a null check, so I assume it is never null.

Examples: ExecuteNonQuery(query, -1) on SQL Server calls SqlHelper.ExecuteNonQuery before and after, with the default timeout. ExecuteNonQuery(query, 600) used to make the same SqlHelper call and time out at the default. It now runs a SqlCommand with CommandTimeout 600. With 0 it runs with no limit. On SQL CE both calls behave as they do today.

A test should check that a positive timeout on SQL Server returns the same affected-row count as the -1 path, and that the same parameterized query can run twice in a row without an exception. It should also check that a null parameter value is stored as NULL. The existing CE tests that pass -1 should keep passing unchanged.

@@ -57,12 +57,15 @@
 		}
 
 		/// <summary>
-		/// timeout: -1 keeps the default command timeout, the only one that SqlHelper offers.
+		/// timeout: the command timeout in seconds on SQL Server, 0 for no limit. A negative value,
+		/// such as -1, keeps the default command timeout. The value does not apply to SQL CE.
 		/// </summary>
 		public static int ExecuteNonQuery(ParameterizedQuery query, int timeout)
 		{
 			return Execute(
-				() => SqlHelper.ExecuteNonQuery(s_ConnectionString, CommandType.Text, query.Sql, query.Parameters),
+				() => timeout < 0
+					? SqlHelper.ExecuteNonQuery(s_ConnectionString, CommandType.Text, query.Sql, query.Parameters)
+					: ExecuteSqlNonQuery(query, timeout),
 				connection => CreateCommand(query, connection, null).ExecuteNonQuery());
 		}
 
@@ -121,6 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one statement on SQL Server with its own command timeout, which SqlHelper cannot set.
+		/// </summary>
+		private static int ExecuteSqlNonQuery(ParameterizedQuery query, int timeout)
+		{
+			using(SqlConnection connection = new SqlConnection(s_ConnectionString))
+			using(SqlCommand command = new SqlCommand(query.Sql, connection))
+			{
+				command.CommandTimeout = timeout;
+				foreach(SqlParameter parameter in query.Parameters)
+				{
+					if(parameter.Value == null && (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput))
+						parameter.Value = DBNull.Value;
+					command.Parameters.Add(parameter);
+				}
+				connection.Open();
+				try
+				{
+					return command.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Detach the parameters so that the query can run again.
+					command.Parameters.Clear();
+				}
+			}
+		}
+
 		private static SqlCeCommand CreateCommand(ParameterizedQuery query, SqlCeConnection connection, SqlCeTransaction transaction)
 		{
 			SqlCeCommand command = new SqlCeCommand(query.Sql, connection, transaction);
